Prefab registration only works in one exact order and only once. Loading a prefab by name before the scene has registered everything returns nothing, so a test that wants a prefab first has to set up the scene. Calling the registration a second time builds every prefab again: tiles would probably get a second set of placement markers and the engine gets each name twice. There is also no way to ask which prefabs exist, so tests cannot walk every spawnable or tile. Registration should happen once, on demand, and the registered names should be listed by kind.

Today the class has two public entry points. `Get` is a thin wrapper over `Resources.Load<GameObject>`, and `Register()` builds every prefab in one pass: the near layer and the ice start and end pieces, the coin and the other pickups and hazards, one ground tile per `AllTiles` key, the bird and the icicle on the resting snow tile, and finally a placement marker on each tile for every spawnable its data lists. Every prefab except the bird and the icicle goes through the private `Register(GameObject)`, which hands it to `Engine.RegisterPrefab` and returns it. Nothing records that this has happened and nothing remembers what was registered.

That causes two problems. The first is ordering. The scene calls `Prefabs.Register()` and then asks for "Near Layer", "Ice Start" and "Ice End", and the play test instantiates `Prefabs.Get(prefab)` by name. If the test asks before any scene has set things up, the load probably finds nothing and `Object.Instantiate` fails on a null object. The second is repetition. Every scene set up during a test run calls `Register()` again, so "Near Layer" and the rest reach the engine a second time. The marker loop also runs again over the same `Tiles` data: `Add<PlatformAssets>(tile.tile)` adds another component to a tile object that may already have one, and `Mark` puts a second "… Marker 0" child at the same spot. Whether that confuses the spawner still has to be checked, but it is certainly not what anyone intends.

The fix I want is a single flag that makes `Register()` do its work only the first time, together with `Get` calling `Register()` before it loads. I set the flag before any building starts, not after. `Register()` itself calls `Get(AllTiles.RESTING_SNOW_001.ToString())` to find the tile that holds the bird and the icicle. If the flag were set only at the end, that inner `Get` would re-enter `Register()` and start the whole build again from the top. With the flag set first, the inner call returns at once and the load finds the tile that was registered a few lines earlier. The cost is that a build that throws halfway is not retried. I accept that, because a failure there is a broken prefab definition and retrying would only produce duplicates.

I considered leaving `Get` as it is and making callers responsible for calling `Register()` first. That only restates the ordering rule that trips up a standalone test. Making `Get` self-sufficient costs one call to a method that returns immediately after the first time. The scene's explicit `Prefabs.Register()` still compiles and still does the real work when it comes first. Every `Get` the scene makes afterwards returns the same objects as before.

For the listing, I record each name as it is registered. One list holds everything, in registration order. Three more split it by kind: the level pieces, the spawnables, and the tiles. The private `Register` takes the list to add to, and three one-line helpers, `AsPiece`, `AsSpawnable` and `AsTile`, replace the bare `Register(...)` calls. That keeps each call site as short as it is now, and the kind is visible where the prefab is built. The helpers are named with an "As" prefix because `Tiles` is already a type here and `tile` is a loop variable in the marker pass. The private field for spawnable names is called `spawnableNames`, so that `Mark`'s `IList spawnables` parameter does not shadow it.

Deciding what counts as a spawnable mostly follows the code. Everything built with `Thing` and registered goes there: the coin, the twelve tags in the loop, the rock, the fire, the death pit, the ice unit and the wire. The ice spike is built from a plain `Obj` with a body and a tagged child, but it is an obstacle in the same sense, so it goes there too. That makes 1 + 12 + 6 = 19 spawnables. The bird and the icicle are never registered; they are children of the resting tile, so they appear in no list. That matches what `Get` can load today. The pieces are exactly "Near Layer", "Ice Start" and "Ice End".

Here is one concrete case. Under the present lines, a test that calls `Prefabs.Get("Coin")` with no scene set up most likely gets null back, and the instantiate throws. Under the new lines the same call builds everything once and returns the coin prefab with its trigger collider, `CoinController` and "Coin Sprite" child. A second case: two scenes set up in a row each call `Register()`. Today that registers "Near Layer" twice and runs the marker pass twice over the same tile objects. Afterwards the second call returns at once, and the full list still holds "Near Layer" a single time, followed by "Ice Start", "Ice End", "Coin", "Magnet" and so on.

The lists are exposed as `IReadOnlyList<string>` so that callers cannot add to them. Their order is the build order, which tests can rely on but should not need to. No existing text, tag, collider, child position or marker name changes; only the path each prefab takes into the engine gains a bookkeeping step.

A test should pin down four things. First, two calls to `Register()` leave the full list at the same length. Second, `Get("Coin")` before any explicit registration returns a non-null prefab. Third, the spawnable list holds "Coin", "IceSpike" and "Wire" but not "Ice Start". Fourth, the tile list has exactly as many entries as `AllTiles` has values. A further useful test instantiates every spawnable by name and checks that each has a collider.

I also update the class summary and give `Register()` a summary, so that the documentation states the run-once behaviour and the by-kind listing instead of leaving readers to infer them.

@@ -7,16 +7,43 @@
 /// <summary>
 /// The prefabs that the editor's assets would hold: a tile for each AllTiles key, the ice start and end
 /// pieces, and a prefab for each spawnable, with the tags, children and colliders the scripts use.
+/// The prefabs are built once, on first need, and their names are listed by kind.
 /// </summary>
 public static class Prefabs
 {
-    public static GameObject Get(string name) => Resources.Load<GameObject>(name);
+    private static readonly List<string> names = new List<string>();
+    private static readonly List<string> pieceNames = new List<string>();
+    private static readonly List<string> spawnableNames = new List<string>();
+    private static readonly List<string> tileNames = new List<string>();
+    private static bool registered;
 
-    private static GameObject Register(GameObject prefab)
+    /// <summary>Every registered prefab name, in the order of registration.</summary>
+    public static IReadOnlyList<string> Names => names;
+    /// <summary>The level pieces: the near layer and the ice start and end.</summary>
+    public static IReadOnlyList<string> Pieces => pieceNames;
+    /// <summary>The prefabs that spawn on tiles: pickups, hazards and blockers.</summary>
+    public static IReadOnlyList<string> Spawnables => spawnableNames;
+    /// <summary>The tiles, one for each AllTiles key.</summary>
+    public static IReadOnlyList<string> TileNames => tileNames;
+
+    /// <summary>Loads a prefab by name, registering the prefabs first if that has not happened yet.</summary>
+    public static GameObject Get(string name)
+    {
+        Register();
+        return Resources.Load<GameObject>(name);
+    }
+
+    private static GameObject Register(GameObject prefab, List<string> group)
     {
         Engine.RegisterPrefab(prefab.name, prefab);
+        names.Add(prefab.name);
+        group.Add(prefab.name);
         return prefab;
     }
+
+    private static GameObject AsPiece(GameObject prefab) => Register(prefab, pieceNames);
+    private static GameObject AsSpawnable(GameObject prefab) => Register(prefab, spawnableNames);
+    private static GameObject AsTile(GameObject prefab) => Register(prefab, tileNames);
 
     /// <summary>An object the player meets: a trigger unless it blocks, with an optional body that keeps still.</summary>
     private static GameObject Thing(string name, string tag, bool trigger = true, bool body = false)
@@ -33,34 +60,40 @@
         Obj("Surface", tile.transform, tag: surfaceTag);
     }
 
+    /// <summary>
+    /// Builds and registers every prefab. Only the first call does the work, so the scene, the tests and
+    /// <see cref="Get"/> may each call it without anything being built twice.
+    /// </summary>
     public static void Register()
     {
-        Register(Obj("Near Layer"));
-        GameObject iceStart = Register(Obj("Ice Start", tag: "Ground"));
+        if (registered) return;
+        registered = true;
+        AsPiece(Obj("Near Layer"));
+        GameObject iceStart = AsPiece(Obj("Ice Start", tag: "Ground"));
         Ground(iceStart, "DontIgnoreCollision");
-        GameObject iceEnd = Register(Obj("Ice End", tag: "Ground"));
+        GameObject iceEnd = AsPiece(Obj("Ice End", tag: "Ground"));
         Ground(iceEnd, "DontIgnoreCollision");
 
-        GameObject coin = Register(Thing("Coin", "Coin"));
+        GameObject coin = AsSpawnable(Thing("Coin", "Coin"));
         Add<CoinController>(coin);
         Obj("Coin Sprite", coin.transform);
         foreach (string tag in new[] { "Magnet", "Shield", "WarmClothes", "SkiHat", "Lemon", "Apple", "Meat", "SpeedBoost",
                                        "IceSpikeDeath", "BrokenPlatformSpike", "CaveDisabler", "TrailDisabler" })
-            Register(Thing(tag, tag));
-        Add<RockDestructor>(Register(Thing("Rock", "Rock", false, true)));
-        GameObject fire = Register(Thing("Fire", "Fire"));
+            AsSpawnable(Thing(tag, tag));
+        Add<RockDestructor>(AsSpawnable(Thing("Rock", "Rock", false, true)));
+        GameObject fire = AsSpawnable(Thing("Fire", "Fire"));
         Obj("Logs", fire.transform);
         Obj("Smoke", fire.transform);
         Obj("Flame Burst", fire.transform, false);
-        Obj("Respawn Point", Register(Thing("DeathPit", "DeathPit")).transform, x: 8, y: 1);
-        Register(Thing("IceUnit", "IceUnit", body: true));
-        GameObject iceSpike = Register(Obj("IceSpike"));
+        Obj("Respawn Point", AsSpawnable(Thing("DeathPit", "DeathPit")).transform, x: 8, y: 1);
+        AsSpawnable(Thing("IceUnit", "IceUnit", body: true));
+        GameObject iceSpike = AsSpawnable(Obj("IceSpike"));
         Add<Rigidbody2D>(iceSpike).gravityScale = 0;
         Add<BoxCollider2D>(Obj("IceSpike", iceSpike.transform, tag: "IceSpike", y: 4)).isTrigger = true;
-        Register(Thing("Wire", "Wire", false));
+        AsSpawnable(Thing("Wire", "Wire", false));
 
         foreach (AllTiles key in Enum.GetValues<AllTiles>())
-            Ground(Register(Obj(key.ToString(), tag: "Ground")));
+            Ground(AsTile(Obj(key.ToString(), tag: "Ground")));
         GameObject resting = Get(AllTiles.RESTING_SNOW_001.ToString());
         GameObject bird = Thing("Bird", "Bird");
         bird.transform.SetParent(resting.transform);
